A language picked while the on-screen keyboard is open stays active after the keyboard is hidden. On a shared station, someone who switches to Russian for one field leaves Russian in place for the next field and the next person, and the host application has to put the usual language back itself.

Let the host choose, on the keyboard service class, that hiding the keyboard brings back the language that was active before it was shown. Moving from one keyboard directly to another must not count as hiding. The choice is off by default, so existing applications behave as they do now.

The Show and Hide requests arrive in one switch. Show reads the keyboard identifier and calls Activate with the data context and tag. Hide calls Deactivate and nothing more. Neither branch stores or restores the active language, so whatever was chosen while the keyboard was open is still active afterwards. For a single user that is often convenient. For a station with several users, or a form with one foreign-language field, it means the last choice leaks into every later keyboard.

A host could work around this by listening for the keyboard closing and assigning a language itself, but it would have to know which language was active before the keyboard opened, and it would have to tell a real hide from a switch between two keyboards. The service already receives both requests, so this is the right place to remember and restore. I make it a switchable behaviour, RestoreLanguageOnHide, with a backing field that defaults to false. It follows the form of IgnoreDefaultKeyOnLongPress next to it, including the UI thread check on read and write.

The first design question is where to capture the language. Doing it inside Activate looks natural, but Activate is probably also used to rebuild a visible keyboard when the language changes, and a capture there would record the newly chosen language as the one to go back to. The Show branch of the event handler only runs for a request from the controller, so I capture there, before Activate is called. That order also matters because a keyboard view model may set a language of its own as it opens: the door aperture and weight view models assign numeric languages to an ActiveKeyboardLanguage. If such an assignment reaches the service, which I still have to check, the earlier value is the one I want to bring back.

The second question is what to do when Show arrives while a keyboard is already visible. The user is then moving from one field to another, and the task says this is not a hide. I therefore capture only when IsKeyboardShown is false. Take English as the starting language: the first keyboard opens, the user picks German, then a second keyboard opens directly. The stored value remains English through the second Show, and German stays active until a Hide comes. Without that condition the second Show would store German and the later Hide would have nothing to undo.

I considered testing whether the stored field is null instead of testing IsKeyboardShown. That goes wrong if Activate throws for an unmapped identifier: the stored language would survive the failed show, and a language the host sets afterwards would be reverted at the next hide. With the IsKeyboardShown test, the next Show from the hidden state overwrites the leftover. The cost is that a failed move from a visible keyboard probably closes it without restoring anything. That is a configuration error, and I accept it.

On the Hide side, the order is Deactivate first, then the restore. If I restored first, the keyboard would still be visible, and changing from Russian to English at that moment would probably rebuild a keyboard that is about to disappear. Restoring afterwards means listeners learn of the hide first and of the language change second. I assign through the ActiveKeyboardLanguage property rather than its field, so that input method handling and the change notification run as for any other change.

Two details keep the restore quiet when there is nothing to do. It compares the stored language with the active one and skips the assignment when they are equal, since assigning an Asian language again would reinitialize the input service for no benefit. It also clears the stored value in every case, option on or off, so a second Hide without a Show in between finds null and leaves the language alone.

With values: English is active, Show arrives, the user picks German, Hide arrives. Under the present lines the language is German after Deactivate returns. Under the new lines with the option off it is still German, and with the option on it is English. If the user never changes the language, both settings end at English and no assignment takes place. Because the capture happens regardless of the option, a host that turns it on while a keyboard is open gets the restore at that keyboard's hide.

One consequence deserves stating in the property documentation: the restore cannot tell a user's choice from a host's assignment made while the keyboard is visible, so both are undone. A host that wants a lasting change makes it while the keyboard is hidden. The option lives on the service class; view models hold the service as IKeyboardService, and I leave that interface alone so that no other implementation has to follow.

Tests should pin down the default, where German survives the hide, and the enabled case, where English returns with one language change notification after the hide. They should also cover two consecutive Shows before a Hide, a repeated Hide after the host has set another language, and a hide with an unchanged Japanese language, where the input service must not be touched.

@@ -45,6 +45,11 @@
         private bool _ignoreDefaultKeyOnLongPress;
 
         /// <summary>
+        /// Property backing field.
+        /// </summary>
+        private bool _restoreLanguageOnHide;
+
+        /// <summary>
         /// The current keyboard context key.
         /// </summary>
         private string _currentKeyboardKey;
@@ -53,6 +58,11 @@
         /// The navigation key of the current keyboard.
         /// </summary>
         private string _currentNavigationKey;
+
+        /// <summary>
+        /// The language that was active before the keyboard was shown.
+        /// </summary>
+        private KeyboardLanguage _languageBeforeShow;
 
         /// <summary>
         /// The keyboard view managers.
@@ -220,6 +230,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether hiding the keyboard restores the language that was active before it was shown.
+        /// Any language change made while the keyboard is shown is undone, whether it comes from the user or from the application.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the language is restored; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <exception cref="InvalidOperationException">Thrown on incorrect thread usage.</exception>
+        public bool RestoreLanguageOnHide
+        {
+            get
+            {
+                CheckUiThread();
+                return _restoreLanguageOnHide;
+            }
+
+            set
+            {
+                CheckUiThread();
+                _restoreLanguageOnHide = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the available languages for the keyboard in hosted mode.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown on incorrect thread usage.</exception>
@@ -319,15 +352,42 @@
                 // Activate can throw InvalidOperationException for an unmapped context key; that
                 // exception propagates to the controller that raised the event.
                 case KeyboardActionType.Show:
+                    // Switching directly from one keyboard to another keeps the language stored
+                    // for the first one, since nothing was hidden in between.
+                    if (!IsKeyboardShown)
+                    {
+                        _languageBeforeShow = ActiveKeyboardLanguage;
+                    }
+
                     string keyboardKey = eventArg.KeyboardIdentifier;
                     Activate(keyboardKey, eventArg.DataContext, eventArg.Tag);
                     break;
                 case KeyboardActionType.Hide:
                     Deactivate();
+                    // Restored after hiding, so the language change never rebuilds a keyboard
+                    // that is about to disappear.
+                    RestoreLanguageBeforeShow();
                     break;
                 // Unknown action types are ignored deliberately.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the language that was active before the keyboard was shown, if this is enabled.
+        /// </summary>
+        private void RestoreLanguageBeforeShow()
+        {
+            // Cleared in every case, so a repeated hide does not revert a later language change.
+            KeyboardLanguage language = _languageBeforeShow;
+            _languageBeforeShow = null;
+
+            // An unchanged language is not assigned again, because that would reinitialize the
+            // Asian input service without need.
+            if (RestoreLanguageOnHide && language != null && language != ActiveKeyboardLanguage)
+            {
+                ActiveKeyboardLanguage = language;
             }
         }
 
